The chat drug search forgets every keyword once the box is emptied. Staff who look up the same few drugs must type each name again, and pressing Down in an empty box offers nothing.

Pressing Down in an empty box with the suggestion list closed should offer the last eight different keywords searched, newest first, to be picked like any suggestion. They should last as long as the control, including across a reset. Typing, choosing a category or resetting must put them away. Escape should close any open suggestion list without searching.

The search box already has a suggestion list under it, and the key handler already reacts to Down by raising `ReadyToSelect`. With an empty box there is nothing for that to act on: `ShowCommonNames` turns null into an empty list and sets the height to `names.Count * 32`, which is 0. So Down on an empty box moves a highlight through a list with no rows.

The keyword itself is kept in only one place. `BtnSearch_Click` trims the box text into `searchCondition`, returns if the length is 0, and otherwise goes on to query. The next search overwrites that field, so nothing holds the keyword before last. That is the gap: the control has a place to show names and a way to pick them, but no memory of what was searched.

I keep a small list of strings in the control, newest first, and fill it in `BtnSearch_Click` right after the empty check. At that point the keyword is trimmed and known to be non-empty, so neither blanks nor padded variants get in. Category picks have their own handler, which does not record anything, so the list holds only what was searched through the box. A keyword is remembered whether or not it finds drugs, because the result is not known at that moment.

Repeats need a rule. If someone searches "aspirin", then "ibuprofen", then "Aspirin", keeping all three wastes a row. I remove any entry equal to the new keyword, ignoring case, before inserting at index 0. The list then reads "Aspirin", "ibuprofen": the latest spelling wins and the entry moves to the front. Ordinal comparison is enough here, since these are names to be sent again as typed and not text to be sorted for a reader.

The limit is eight. At 32 units a row a full list is 256 high, which seems a reasonable size for a drop-down in a chat side panel. A ninth different keyword pushes the oldest one out. I make it a field, as the file does with its other tuning numbers, so it is easy to adjust.

For display I reuse `ShowCommonNames` instead of adding a second popup. The pick handler closes the list and puts the chosen name in the box, and it probably goes on to run the ordinary search, so a recent keyword picked there behaves just like a suggested name. A separate control would need its own markup and key handling for the same result. I pass a copy of the list, because picking a row reorders the stored one and the suggestion control may still be holding what it was given.

Down now has two meanings, so the condition has to be narrow. The recent searches open only when the list is closed, the box text has length 0 and there is at least one keyword to offer. In every other case Down still reaches `ReadyToSelect++`. Take the two keywords above and an empty box. Under the present lines Down raises the highlight index and the height stays 0. Under the new ones the same key shows two rows at a height of 64, and the next Down moves the highlight. Before any search has been made, Down does what it does now.

I compute "open" as `nameAssciations.Height > 0` and negate that, instead of testing for `<= 0`. A WPF `Height` can be `NaN` when it has not been set, and `NaN` fails both comparisons. Negating the first one treats an unset height as closed, which matches how the comment on the handler defines an open list.

The recent searches bring a problem that matching names have to a lesser degree. If they are open and someone types a new word, the list would stay up until the delayed lookup answers. The handler's comment says Return picks from the list whenever it is open, so a quick Return would search an old keyword instead of the one just typed. I therefore need to know which kind of content is showing. A boolean does that, and the text change handler closes the list at once when it holds recent searches. Matching names are left alone there, so ordinary typing does not start to flicker.

`ShowCommonNames` is the right place to clear that boolean, with the method that offers the recent searches setting it again afterwards. Any other call, including a lookup reply that arrives late, replaces the content with matching names, and the marker then says so correctly. Such a reply can still take the place of the recent searches. The method accepts a `keyword` but the lines that fill the list do not consult it, and I do not change that here. The pick handler closes the list by setting the height directly, so it has to clear the marker itself.

Two more paths need care because the box may already be empty. Choosing an ordinary category clears the box, and `Reset` is documented to clear it too, but setting an empty text to empty raises no text change event. The recent searches would then hang over the new results. Both paths now put them away explicitly, through a helper that does nothing when the list holds something else.

`Reset` does not forget the keywords, only hides them. The chat control takes this control from the controller and attaches its drug handler to it, so one instance probably serves many conversations, and the drugs people ask about recur between them. Wiping the memory at each reset would remove most of its use. Nothing is written to disk, so the keywords go away with the control. I extend the comment on `Reset` to say this.

A list that opens on request also needs a way out that is not a pick, hence Escape. It works for matching names as well, since a user cannot be expected to know the difference. It cancels the pending lookup first, otherwise a word typed just before would open the list again. A request already sent can still answer. I mark the key as handled only when a list was open, so an Escape meant for the surrounding window still gets through otherwise.

A test should pin the order after repeats in different case, the drop of the oldest at the ninth keyword, and that a blank search adds nothing. On the key side it should check that Down opens the recent searches only in an empty box, that typing closes them at once, and that they return after a reset. What remains to be checked by hand is how the suggestion control sets its highlight when it is given new items. I rely on it treating recent keywords as it treats matching names.

@@ -81,6 +81,18 @@
         /// Last text a lookup was started for, so an unchanged text starts no new one.
         /// </summary>
         private string currentText;
+        /// <summary>
+        /// Most recent searches kept for the suggestion list.
+        /// </summary>
+        private int recentLimit = 8;
+        /// <summary>
+        /// Keywords searched in this control, newest first and without repeats.
+        /// </summary>
+        private List<string> recentSearches = new List<string>();
+        /// <summary>
+        /// True while the suggestion list holds recent searches instead of matching names.
+        /// </summary>
+        private bool showingRecent = false;
 
         public ChatDrugList()
         {
@@ -160,6 +172,10 @@
                 this.name = args.catename.Trim();
                 this.type = args.type;
                 this.Supid = args.parentId;
+                // The box may already be empty, and then clearing it raises no text change that
+                // would close the recent searches.
+                HideRecentSearches();
+
                 // For a herbal sub-category the name is put in the search box; otherwise the box
                 // is cleared.
                 if (type == 1 && Supid != 0)//中药功能过滤
@@ -263,6 +279,8 @@
                     return;
                 }
 
+                RememberSearch(searchCondition);
+
                 currentCateId = 0;
                 currentClick = 0;
                 type = 0;
@@ -313,12 +331,14 @@
         /// <summary>
         /// Clears the drugs, the category selection, the search box and keyword, and the no-drug
         /// label, then refreshes the store label. Other query state, such as currentCateId and
-        /// type, is kept.
+        /// type, is kept. Recent searches are put away if they are showing, but they are not
+        /// forgotten.
         /// </summary>
         public void Reset()
         {
             try
             {
+                HideRecentSearches();
                 drugList.Clear();
                 categoryList.Reset();
                 textSearch.Text = "";
@@ -352,12 +372,70 @@
         }
 
         /// <summary>
+        /// Puts keyword at the front of the recent searches. A keyword already kept, in any letter
+        /// case, moves to the front instead of being kept twice, and the oldest ones beyond
+        /// recentLimit are dropped.
+        /// </summary>
+        private void RememberSearch(string keyword)
+        {
+            recentSearches.RemoveAll(s => string.Equals(s, keyword, StringComparison.OrdinalIgnoreCase));
+            recentSearches.Insert(0, keyword);
+
+            if (recentSearches.Count > recentLimit)
+            {
+                recentSearches.RemoveRange(recentLimit, recentSearches.Count - recentLimit);
+            }
+        }
+
+        /// <summary>
+        /// Offers the recent searches in the suggestion list, where they are picked like any
+        /// matching name.
+        /// </summary>
+        private void ShowRecentSearches()
+        {
+            // A copy is passed, since picking a row reorders recentSearches.
+            ShowCommonNames(new List<string>(recentSearches), "");
+            // Set afterwards, because ShowCommonNames clears it.
+            showingRecent = true;
+        }
+
+        /// <summary>
+        /// Closes the suggestion list if it holds recent searches; matching names stay open.
+        /// </summary>
+        private void HideRecentSearches()
+        {
+            if (showingRecent)
+            {
+                ShowCommonNames(null, "");
+            }
+        }
+
+        /// <summary>
         /// Up and Down move the highlighted suggestion. Return picks it when the suggestion list is
-        /// open (Height &gt; 0, set by ShowCommonNames) and otherwise runs a plain search.
+        /// open (Height &gt; 0, set by ShowCommonNames) and otherwise runs a plain search. Down in
+        /// an empty box with the list closed offers the recent searches, and Escape closes an open
+        /// list without searching.
         /// </summary>
         private void TextSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down)
+            bool listOpen = nameAssciations.Height > 0;
+
+            if (e.Key == Key.Escape && listOpen)
+            {
+                // A lookup that is still waiting would open the list again.
+                if (cts != null)
+                {
+                    cts.Cancel();
+                }
+
+                ShowCommonNames(null, "");
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && !listOpen && textSearch.Text.Length == 0 && recentSearches.Count > 0)
+            {
+                ShowRecentSearches();
+            }
+            else if (e.Key == Key.Down)
             {
                 nameAssciations.ReadyToSelect++;
             }
@@ -414,6 +492,10 @@
             }
 
             currentText = key;
+
+            // Closed at once, so that Return during the wait searches the typed text and does not
+            // pick an old keyword.
+            HideRecentSearches();
 
             cts = new CancellationTokenSource();
 
@@ -456,6 +538,7 @@
             try
             {
                 if (names == null) names = new List<string>();
+                showingRecent = false;
                 this.nameAssciations.Height = names.Count * 32;
                 this.nameAssciations.ShowItems(names);
             }
@@ -479,6 +562,7 @@
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     this.nameAssciations.Height = 0;
+                    showingRecent = false;
                     this.textSearch.Text = name;
 
                     this.textSearch.Focus();
